A time format tells its users where the hour, minute and second sit, but not how the hour is counted. The hour position looks the same for a 12-hour and a 24-hour format, so 03:00 and 15:00 can be shown alike and no caller can notice without picking the format string apart itself. Let a time format say whether its hour runs on a 12-hour clock and whether it shows a morning/afternoon marker. Literal text inside the format must not confuse the answer. Existing positions, their order and the format string stay as they are.

A `TimeFormat` carries a format string and three positions, and a position only says where a placeholder sits. For the hour that loses something. The code that builds these objects looks for the hour as either "HH" or "hh", so both clocks are legitimate input, and both end up as a non-null `HourPos`. The difference survives only in the casing of letters inside `Format`, and nothing on the class interprets it.

That matters because the two clocks do not carry the same information. With "hh:mm", 03:00 and 15:00 both render as "03:00"; with "hh:mm tt" they can be told apart, provided the culture defines the designators. A caller that wants to warn about an ambiguous display, or to drive a board's own clock mode, therefore needs two facts: whether the hour is counted to twelve, and whether a marker accompanies it. I want both answered by the class that already owns the string, as `Is12Hour` and `HasAmPm`.

The tempting version is a plain substring test for "hh" and "tt". It goes wrong as soon as the format holds literal text, because .NET custom formats allow quoted sections and backslash escapes. "hh'H'mm" is a 12-hour format whose capital H is just a printed letter, and a test that rules out any "H" would call it 24-hour. So I prefer a small private scan, `HasSpecifier`, which steps over the character after a backslash and ignores everything between matching single or double quotes. Both properties can share it, which keeps the quoting rules in one place.

Another option is an extra constructor argument stating the clock. That would push the question onto every place that constructs a format, and it would permit a flag that contradicts the string. Deriving the answer from `Format` cannot disagree with it. It also adds no field: the class holds its state in private fields such as `secondPos`, and if instances are saved through field-based serialization, which I consider probable, a new field could trouble older data. Computed properties leave that layout alone. A serializer that writes public properties would pick them up, so that still has to be checked.

For `Is12Hour` I require three things: `HourPos` is present, an unquoted "h" occurs, and no unquoted "H" occurs. The first ties the answer to an hour the object actually reports, so a format built without one says false. The last settles a string that mixes both cases in favour of the 24-hour reading, since such text already shows the unambiguous hour. `HasAmPm` is independent of the hour, because a marker can be displayed next to any format.

Short strings need care. A custom format string has at least two characters in .NET; a lone character such as "t" is a standard format whose expansion depends on the culture, so its letter says nothing about a marker. The scan returns false for anything shorter than two characters, and also for a null string, which the constructor does not reject. An unclosed quote simply makes the rest literal, and a trailing backslash ends the loop; neither throws, although formatting a date with such a string would.

Taking "hh:mm tt" with an hour position as an example, today a caller gets a non-null `HourPos` and must inspect the text. With the new properties it reads true for both. For "HH:mm" with positions 0 and 3 and no second, both are false. For "hh'H'mm" the scan finds the first "h", then skips the quoted "H", so `Is12Hour` is true and `HasAmPm` is false. In "HH 'tt'" the quoted letters do not count as a marker.

A test should pin those four strings, plus an escaped letter such as "hh\Hmm", a format whose hour position is null, and the lone "t". Nothing existing has to move: `GetPosList` still returns the same list, and callers that test the positions for null to set their enable bytes are unaffected. I also extend the header comment, since it describes what the class holds and should say that the clock is read from the format string and not stored.

@@ -1,7 +1,8 @@
 /*
  * Holds a time format string and the positions of its hour, minute and second placeholders. The
  * setters are private, so the constructor fixes every value, and any placeholder may be null when
- * the format lacks that part.
+ * the format lacks that part. Whether the hour runs on a 12-hour clock, and whether an AM/PM
+ * marker is shown, is read from the format string on demand and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             private set { hourPos = value; }
         }
 
+        /// <summary>
+        /// 小时是否为12小时制
+        /// </summary>
+        public bool Is12Hour {
+            // A format that also shows a 24-hour value is not ambiguous, so it counts as 24-hour.
+            get { return HourPos != null && HasSpecifier('h') && !HasSpecifier('H'); }
+        }
+
         private FormatStringPos minutePos;
         /// <summary>
         /// 分钟在格式化字符串的位置
@@ -48,6 +57,13 @@
         public FormatStringPos SecondPos {
             get { return secondPos; }
             private set { secondPos = value; }
+        }
+
+        /// <summary>
+        /// 是否显示上午/下午标记
+        /// </summary>
+        public bool HasAmPm {
+            get { return HasSpecifier('t'); }
         }
         
         /// <summary>
@@ -85,5 +101,34 @@
             }
             return listPos;
         }
+
+        /// <summary>
+        /// 格式化字符串中是否含有指定的格式符
+        /// </summary>
+        /// <param name="specifier">格式符</param>
+        /// <returns>含有则返回true</returns>
+        private bool HasSpecifier(char specifier) {
+            // A single character is a standard format, its pattern depends on the culture.
+            if (Format == null || Format.Length < 2) {
+                return false;
+            }
+            // Quoted text and the character after a backslash are literals, not specifiers.
+            char quote = '\0';
+            for (int i = 0; i < Format.Length; i++) {
+                char c = Format[i];
+                if (c == '\\') {
+                    i++;
+                } else if (quote != '\0') {
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (c == '\'' || c == '"') {
+                    quote = c;
+                } else if (c == specifier) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
